The print records for long-term orders carry a page number, but they can only be read or cleared for a whole admission. Someone reprinting one spoiled page has to fetch every page and pick rows out, or clear the whole set. It should be possible to read one page's records in row order, and to clear one page's records, leaving other pages alone. The existing whole-admission operations must behave as they do now.

PAGENO is stored on each row of C_LONGDOCADVICECONPRT, yet the admission-level operations use it only for sorting. FindAll selects on INHOSID and CURRENTINHOSMARK and orders by PAGENO, so the page number never narrows the result. The clearing call, deletemost, binds just those same two values, so it has no way to know which page is meant. A caller interested in a single page has to filter in memory on the read side, and on the delete side either lose the other pages or work row by row through keys.

I want two operations that mirror these: FindByPage beside FindAll, and deletePage beside deletemost. Each adds PAGENO=@PAGENO to the condition and binds a third value. I considered giving the existing methods an extra page argument with some value meaning "all pages", but on the delete side that is a poor trade: a page number wrongly left at that value would clear the admission. Separate names keep the narrow operation from ever turning into the broad one, and the business rule class that calls FindAll and deletemost keeps its present calls and results.

Take admission "A" with mark 2, holding three rows on page 1, three on page 2 and one on page 3. Today FindAll("A", "2") gives all seven rows, and deletemost("A", 2) binds nothing about pages, so page 2 cannot be singled out. With the new methods, FindByPage("A", "2", 2) gives the three rows of page 2, and deletePage("A", 2, 2) removes those three and leaves the four on pages 1 and 3. Asking for page 9 matches nothing, so the read fills no rows and the delete changes none.

Within one page, ordering by PAGENO would say nothing, so FindByPage orders by ROWNO, which is what a reprint needs. That assumes ROWNO is a numeric column; if it is text, row 10 would sort before row 2, so the column type still has to be checked against the database. The same goes for PAGENO, which I take as an int because it is probably stored as a number. For the mark I keep each neighbour's convention: FindByPage takes a string and converts it with Convert.ToInt32 as FindAll does, while deletePage takes an int. Switching from the whole admission to one page then only means adding the page number, and exceptions are rethrown in the same way.

A test should store rows on several pages, plus a row on the same page number under a different mark, then check that the read returns only the wanted page in ROWNO order and that the delete leaves both the other pages and the other mark intact. It should also confirm that FindAll still returns every page in PAGENO order. The business rule class will probably want matching pass-through methods before screens can use this, but that is a separate step and nothing there breaks meanwhile.

@@ -142,6 +142,24 @@
                 throw ex;
             }
         }
+        public void deletePage(string inhosid, int currentInHosMark, int pageNo)
+        {
+            try
+            {
+                // Deletes only the rows of one printed page. Other pages of the admission stay.
+                string strSql = "DELETE FROM C_LONGDOCADVICECONPRT  where INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND PAGENO=@PAGENO";
+
+                QueryParameterCollection col = new QueryParameterCollection(3);
+                col.Add("@INHOSID", inhosid);
+                col.Add("@CURRENTINHOSMARK", currentInHosMark);
+                col.Add("@PAGENO", pageNo);
+                data.ExecuteNonQuery(strSql, col);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         /// <summary>
         /// 长期医嘱执行情况表
         /// </summary>
@@ -201,6 +219,26 @@
                 throw ex;
             }
         }
+        public DataSet FindByPage(string inhosid, string CURRENTINHOSMARK, int pageNo)
+        {
+            try
+            {
+                DataSet ds = new DataSet();
+                // Returns the rows of one printed page in ROWNO order.
+                string strSql = "SELECT * from C_LONGDOCADVICECONPRT WHERE INHOSID=@INHOSID and CURRENTINHOSMARK=@CURRENTINHOSMARK and PAGENO=@PAGENO ORDER BY ROWNO";
+                QueryParameterCollection col = new QueryParameterCollection(3);
+                col.Add("@INHOSID", inhosid);
+                col.Add("@CURRENTINHOSMARK", Convert.ToInt32(CURRENTINHOSMARK));
+                col.Add("@PAGENO", pageNo);
+
+                data.ExecuteDataset(strSql, col, ds, "C_LONGDOCADVICECONPRT");
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 		public void DeleteByPrimaryKey(object strKeyValue)
 		{
 			try
